The camera editor fills the trigger controls from the initial parameter set: the trigger on/off check box, the trigger activation combo and the trigger delay text. Nothing in this part reads them back, although the common camera settings have a read-back routine. Trigger edits therefore have no matching way to return to the parameter objects. Please add the trigger counterpart, callable as GetCameraTriggerParameter, so the save path can invoke it. It should follow the same conventions as the common read-back, including how it handles availability, enum mapping, clamping and error reporting.

The settings are split into pairs. SetCameraCommonParameter fills the shutter, time base, gain, binning, Format7 mode, pixel format, packet size and accept delay editors, and GetCameraCommonParameter writes them back. SetCameraTriggerParameter fills three more controls from CameraTriggerOn, CameraTriggerActivation and CameraTriggerDelay, but it has no read-back partner. The save path in the sensor and projector part calls GetCameraCommonParameter and nothing for the trigger. Unless that code reads the trigger controls inline, which still has to be checked, a user can tick the triggered-measurement box or change the activation and the stored parameter objects never see it.

I want a separate read-back method rather than folding the trigger into GetCameraCommonParameter. The file already pairs each Set with its own scope, and the existing caller gets a specific error list from GetCameraCommonParameter. Adding trigger names to that list would change what the caller receives today. A separate method leaves the common read-back untouched, and the save path can call the new one next to the existing call. Its name has to be stable because that caller will invoke it directly.

The new method copies the conventions of GetCameraCommonParameter rather than those of SetCameraTriggerParameter. The Set method fetches before it checks availability, so it reports a null value even for a parameter that would not be available. The common read-back instead tests ParameterAvailable first, so an unavailable parameter is neither read from its control nor reported. That is the right rule for writing back. A control that was never enabled holds no meaningful user input, so it must not overwrite anything.

For the trigger flag the read-back is a direct copy: BoolValue.m_bValue takes CheckEdit_CamTriggeredMeas.Checked. A boolean has no range, so nothing is clamped, just as the Set side shows the flag without clamping.

The activation combo needs the same filtered index mapping as the Format7 mode and pixel format. When SetCameraTriggerParameter fills the combo, it skips entries whose m_stValue is empty, so the combo index counts only the visible entries. The read-back maps SelectedIndex through m_EnumList.FindAll(E => E.m_stValue != ""), and only when the index is at least 0 and below that filtered count. Take entries A(0), blank(1) and C(2). Index 1 then stores 2, not the blank entry's 1. If every entry is blank, the Set side leaves the combo empty and disabled with no selection. SelectedIndex is then -1, so m_nValue stays as it was, which matches the common read-back's treatment of an index outside the filtered range.

The delay mirrors the shutter time base. The text is parsed with Convert.ToDouble inside its own try and then clamped to m_dMinValue..m_dMaxValue. A bad entry appends "CameraTriggerDelay" and leaves the rest of the method running. With a max of 100.0, a typed "250" is stored as 100.0. With "abc", Convert.ToDouble throws before the assignment, so m_dValue keeps its previous value and the method returns "CameraTriggerDelay". The Set side formats with ToString("F2") in the current culture and the parse also uses the current culture, so a value round-trips the way the time base does.

Error reporting keeps the file's shape. Names are comma-separated and the leading check prevents a comma before the first name. The names are exactly the ones SetCameraTriggerParameter uses: CameraTriggerOn, CameraTriggerActivation and CameraTriggerDelay. An exception outside the delay parse replaces the collected names with CMessages.GetErrorString(MikroCADErrorCode.MikroCADErrorCommonInternal). Parameter objects written before the failure keep their new values, as in GetCameraCommonParameter.

Take stored values trigger off, activation 0, delay 10.0, and a user who ticks the box, picks the second visible activation and types "20". Today, as far as this part of the class goes, nothing writes these back, and the objects keep false, 0 and 10.0. With the new method, and all three parameters available, they become true, the second visible entry's m_nValue, and 20.0, and the method returns an empty string.

Two comments describe the pairing and have to follow along. The header currently says only GetCameraCommonParameter writes the edited values back, and the summary of SetCameraTriggerParameter should point at its counterpart. Nothing else in the file changes. SetCameraTriggerParameter keeps its fetch-first order and its texts, and GetCameraCommonParameter keeps its result.

A test should pin down several cases. An unavailable trigger parameter is left untouched and not reported. The activation index skips blank entries, with A(0), blank(1), C(2) and index 1 storing 2. An empty activation combo leaves m_nValue unchanged. The delay clamps above max and below min. Unparsable delay text yields exactly "CameraTriggerDelay" while the flag and activation are still written. When two fetches return null, the names appear comma-separated in call order.

@@ -1,8 +1,9 @@
 /*
  * Moves camera settings between an initial-parameter set and the form's editors.
  * SetCameraCommonParameter and SetCameraTriggerParameter fill the controls from
- * m_InitialParameterSet, and GetCameraCommonParameter writes the edited values back into the same
- * parameter objects. Each parameter follows one pattern: its label and editor start disabled, the
+ * m_InitialParameterSet, and GetCameraCommonParameter and GetCameraTriggerParameter write the
+ * edited values back into the same parameter objects. Each parameter follows one pattern: its
+ * label and editor start disabled, the
  * typed value is fetched, a missing value adds the parameter's name to a comma-separated error
  * string, and an available value enables the controls and shows the value clamped to its min..max
  * range. Enum parameters appear in combo boxes that list only entries with non-empty text, so Get
@@ -628,7 +629,7 @@
         /// Fills the trigger controls, namely the trigger on/off check box, the trigger activation
         /// combo and the trigger delay text. It uses the same fetch, report-if-null and
         /// enable-if-available steps as SetCameraCommonParameter and returns the missing names in
-        /// the same comma-separated form.
+        /// the same comma-separated form. GetCameraTriggerParameter reads these controls back.
         /// </summary>
         private string SetCameraTriggerParameter()
         {
@@ -740,5 +741,83 @@
             return Error;
         }
 
+        /// <summary>
+        /// Reads the trigger controls back into the parameter objects, the counterpart of
+        /// SetCameraTriggerParameter. As in GetCameraCommonParameter, unavailable parameters are
+        /// left untouched and their controls are not read, the activation index is resolved
+        /// against the same non-empty-text filter used when the combo was filled, and the delay
+        /// text is parsed and clamped to its min..max range.
+        /// </summary>
+        private string GetCameraTriggerParameter()
+        {
+            string Error = "";
+            try
+            {
+                // The check box holds the flag directly; a boolean has no range to clamp.
+                if (m_InitialParameterSet.ParameterAvailable(MikroCADInitialParameterID.CameraTriggerOn))
+                {
+                    CMikroCADInitialParameterValueTypeBool BoolValue = m_InitialParameterSet.bGetParameter(MikroCADInitialParameterID.CameraTriggerOn);
+                    if (BoolValue == null)
+                    {
+                        if (Error != "")
+                            Error += ",";
+                        Error += "CameraTriggerOn";
+                    }
+                    else
+                        BoolValue.m_bValue = CheckEdit_CamTriggeredMeas.Checked;
+                }
+
+                // An empty combo (all entries blank) has no selection, so m_nValue stays unchanged.
+                if (m_InitialParameterSet.ParameterAvailable(MikroCADInitialParameterID.CameraTriggerActivation))
+                {
+                    CMikroCADInitialParameterValueTypeEnum EnumValue = m_InitialParameterSet.EnumGetParameter(MikroCADInitialParameterID.CameraTriggerActivation);
+                    if (EnumValue == null)
+                    {
+                        if (Error != "")
+                            Error += ",";
+                        Error += "CameraTriggerActivation";
+                    }
+                    else if (ComboBoxEdit_CameraTriggerActivation.SelectedIndex >= 0 && ComboBoxEdit_CameraTriggerActivation.SelectedIndex < EnumValue.m_EnumList.FindAll(E => E.m_stValue != "").Count)
+                        EnumValue.m_nValue = EnumValue.m_EnumList.FindAll(E => E.m_stValue != "")[ComboBoxEdit_CameraTriggerActivation.SelectedIndex].m_nValue;
+                }
+
+                if (m_InitialParameterSet.ParameterAvailable(MikroCADInitialParameterID.CameraTriggerDelay))
+                {
+                    CMikroCADInitialParameterValueTypeFloat FloatValue = m_InitialParameterSet.dGetParameter(MikroCADInitialParameterID.CameraTriggerDelay);
+                    if (FloatValue == null)
+                    {
+                        if (Error != "")
+                            Error += ",";
+                        Error += "CameraTriggerDelay";
+                    }
+                    else
+                    {
+                        // Like the shutter time base, a bad delay entry is reported without
+                        // aborting the method, and the stored value is kept.
+                        try
+                        {
+                            FloatValue.m_dValue = Convert.ToDouble(TextEdit_TriggerDelay.Text);
+                            if (FloatValue.m_dValue < FloatValue.m_dMinValue)
+                                FloatValue.m_dValue = FloatValue.m_dMinValue;
+                            if (FloatValue.m_dValue > FloatValue.m_dMaxValue)
+                                FloatValue.m_dValue = FloatValue.m_dMaxValue;
+                        }
+                        catch
+                        {
+                            if (Error != "")
+                                Error += ",";
+                            Error += "CameraTriggerDelay";
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                Error = CMessages.GetErrorString(MikroCADErrorCode.MikroCADErrorCommonInternal);
+            }
+            // Empty when every available trigger value could be fetched and, for the delay, parsed.
+            return Error;
+        }
+
     }
 }
